Post-install verification in the patch verifier decides a file's status in two places. Standard files and GAC assemblies each have their own routine that repeats the same Missing / Ok / HashMismatch logic. Each also has its own loop that repeats the labelling, the progress counting and the call that records the entry.

A change to how statuses are decided or recorded must therefore be made twice, and the two copies can drift apart. The wanted result is a single path that decides and records the outcome for both kinds of file. The report entries, their labels and order, the error messages and the progress counts must stay exactly as they are.

Today Verify builds the case-insensitive skip set and filters the standard files into `checkable`. It then enumerates the top-level DLLs of the Gac folder under the same filter and fixes `total` as the sum of both counts. After that it runs two loops. The first loop calls AddEntry with the file's TargetPath and the result of VerifyStandardFile. The second calls AddEntry with "GAC: " plus the DLL's file name and the result of VerifyGacFile. Both loops share the `++completed, total` arguments.

VerifyStandardFile and VerifyGacFile are nearly the same method. Each first works out where the installed copy is. For a standard file that is the TargetPath, provided File.Exists is true. For a DLL it is whatever gac.FindInstalledAssembly returns. If there is no installed copy, the method returns Missing. Otherwise it asks hasher.AreEqual about the source and the installed path and maps the answer to Ok or HashMismatch. The only real difference between the two kinds is how the installed path is found. The status decision and everything that follows it is duplicated.

I want to split each check into the part that differs and the part that does not. The part that differs is the label, the source path and a way to resolve the installed path. One method, Compare, takes a source path and a possibly-null installed path and owns the Missing / Ok / HashMismatch decision. A small private record, VerificationTarget, carries the label, the source path and a function that resolves the installed location. CollectTargets turns the checkable standard files and the GAC DLLs into one list of these records, standard files first and DLLs after. Verify then needs only one loop, with one AddEntry call and one progress counter.

The resolver is a deferred function rather than a value computed while the list is built, and that is deliberate. Today File.Exists and FindInstalledAssembly run inside the loops, just before each entry is recorded and progress is reported. If I resolved eagerly, every existence probe and GAC lookup would happen before the first progress report. That would shift when the work happens relative to the reporter, and a test rig that implements IGac itself could notice the different call order. With `Func<string?>` the lookup still happens inside the loop, immediately before Compare and AddEntry for that item, just as it does now.

I considered a lighter option: merge only the two Verify*File helpers into one comparison and keep both loops. That removes half the duplication but leaves two copies of the AddEntry / `++completed` / `total` pattern. The progress comment in Verify has to explain exactly that continuity across the two loops. With one list there is one loop, and the total is simply `targets.Count`, so the counts cannot get out of step by construction. I also thought about an interface with a class per kind of target. For two cases that differ only in one lookup, that is heavier than a record with a delegate.

Labels are now computed when the list is built instead of inside the loop. For standard files the label is still `file.TargetPath`. For DLLs it is still "GAC: " plus fileSystem.Path.GetFileName(dll). GetFileName is a pure path operation, and EnumerateGacDlls already calls it for the skip filter, so computing it earlier changes nothing observable. The comment explaining why the GAC label uses the source DLL's name moves along with that expression.

Here is a worked example. Say the standard files are A.dll, B.dll and App.dll, the options skip "App.DLL", and the Gac folder holds X.dll and Y.dll. Today `checkable` has two entries, `gacDlls` has two, and `total` is 4. A.dll reports 1/4 and B.dll 2/4, then "GAC: X.dll" 3/4 and "GAC: Y.dll" 4/4. With the new lines, CollectTargets yields the same four targets in the same order, `targets.Count` is 4, and the loop reports the same labels with 1/4 through 4/4. App.dll is dropped by the same case-insensitive `skip.Contains(f.FileName)` check in both versions.

A second example covers the statuses. Say B.dll's target path does not exist and FindInstalledAssembly returns null for Y.dll. Today VerifyStandardFile returns Missing without hashing, and so does VerifyGacFile. AddEntry records both entries and logs "<target path of B.dll> - Missing" and "GAC: Y.dll - Missing" as errors. In the new code the standard resolver returns null when File.Exists is false, the GAC resolver passes through the null from IGac, and Compare maps null to Missing before reaching the hasher. The error text and the entries are identical. The existing comment that a missing target never reaches the hasher stays true, and I keep it beside the standard resolver and repeat its point in Compare.

Several edge cases need care. With no Gac folder, EnumerateGacDlls still returns an empty list, so only standard targets are collected, as before. If every file is skipped, the list is empty, the loop does not run and an empty result comes back, the same as when both loops ran zero times. The lambda in the DLL loop captures the foreach variable `dll`. In C# that is a fresh variable per iteration, so each target looks up its own assembly. The standard-file lambda captures `f` from the Select, which is likewise per element.

Nothing outside the class has to change. The constructor signature, the public Verify signature and the VerificationResult it returns stay as they are, so Program.cs, PatchInstaller.cs and the test rig construct and call the verifier exactly as before. The record, CollectTargets, Compare and the resolver are all private. The file's header comment talks about "two passes" and about Verify comparing files "then" DLLs, so I reword it to describe a single pass over standard files followed by GAC DLLs. The progress comment inside Verify also needs rewording, because there is now one loop.

Tests should pin down the things this refactoring could silently break. The order of entries must be standard files before GAC assemblies. The GAC labels must keep the "GAC: " prefix with the source file name. Progress must run 1/N through N/N across both kinds with a single fixed total. A missing target file and a null GAC lookup must both produce Missing without calling the hasher. Skip names must match case-insensitively for both kinds. A test where the rig records the order of IGac lookups and progress calls would also confirm that each lookup still happens just before that item's progress report.

@@ -1,8 +1,9 @@
 /*
- * Checks the installed patch by content hash in two passes over one shared skip set. Verify first
- * keeps the standard files whose names are not skipped and lists the top-level DLLs in the patch's
- * Gac folder under the same filter. It then compares each standard file with its target path, and
- * each DLL with the assembly that IGac reports as installed. A file that is absent gives Missing;
+ * Checks the installed patch by content hash in one pass, filtered by one shared skip set. Verify
+ * first keeps the standard files whose names are not skipped and lists the top-level DLLs in the
+ * patch's Gac folder under the same filter. It then compares each standard file with its target
+ * path, and after them each DLL with the assembly that IGac reports as installed, through a single
+ * shared comparison. A file that is absent gives Missing;
  * otherwise FileHasher.AreEqual decides between Ok and HashMismatch. Every outcome goes through
  * AddEntry, which records it, logs any non-Ok status as an error and reports progress.
  */
@@ -24,6 +25,9 @@
 {
     /// <summary>Patch-root subfolder holding the GAC assembly sources.</summary>
     private const string GacCategory = "Gac";
+
+    /// <summary>One item to verify: its report label, its source and how to find its installed copy.</summary>
+    private sealed record VerificationTarget(string Label, string SourcePath, Func<string?> ResolveInstalled);
 
     private readonly IFileSystem fileSystem;
 
@@ -52,26 +56,39 @@
         // skips "app.dll" in any folder.
         var skip = new HashSet<string>(options.VerificationSkipFiles, StringComparer.OrdinalIgnoreCase);
 
-        var checkable = standardFiles.Where(f => !skip.Contains(f.FileName)).ToList();
-        var gacDlls = EnumerateGacDlls(patchRoot, skip);
-        // The total is fixed before either loop, so progress counts run continuously across both
-        // loops; for example, 3 files and 2 DLLs report 1/5 through 5/5.
-        var total = checkable.Count + gacDlls.Count;
+        var targets = CollectTargets(standardFiles, patchRoot, skip);
+        // The total is fixed before the loop, so progress counts run continuously across standard
+        // files and GAC assemblies; for example, 3 files and 2 DLLs report 1/5 through 5/5.
+        var total = targets.Count;
         var completed = 0;
 
-        foreach (var file in checkable)
+        foreach (var target in targets)
         {
-            AddEntry(result, file.TargetPath, VerifyStandardFile(file), ++completed, total);
+            // The installed copy is resolved here, just before the entry is recorded and reported.
+            AddEntry(result, target.Label, Compare(target.SourcePath, target.ResolveInstalled()), ++completed, total);
         }
 
-        foreach (var dll in gacDlls)
+        return result;
+    }
+
+    private List<VerificationTarget> CollectTargets(
+        IReadOnlyList<PatchFile> standardFiles, string patchRoot, HashSet<string> skip)
+    {
+        // Standard files come first and GAC assemblies after them, which fixes the report order.
+        var targets = standardFiles
+            .Where(f => !skip.Contains(f.FileName))
+            .Select(f => new VerificationTarget(f.TargetPath, f.SourcePath, () => ResolveInstalledFile(f)))
+            .ToList();
+
+        foreach (var dll in EnumerateGacDlls(patchRoot, skip))
         {
             // The label uses the source DLL's name because the installed path is whatever IGac
             // returns.
-            AddEntry(result, "GAC: " + fileSystem.Path.GetFileName(dll), VerifyGacFile(dll), ++completed, total);
+            targets.Add(new VerificationTarget(
+                "GAC: " + fileSystem.Path.GetFileName(dll), dll, () => gac.FindInstalledAssembly(dll)));
         }
 
-        return result;
+        return targets;
     }
 
     private IReadOnlyList<string> EnumerateGacDlls(string patchRoot, HashSet<string> skip)
@@ -89,26 +106,23 @@
             .ToList();
     }
 
-    private VerificationStatus VerifyStandardFile(PatchFile file)
+    private string? ResolveInstalledFile(PatchFile file)
     {
-        // Existence is tested first, so a missing target never reaches the hasher.
-        if (!fileSystem.File.Exists(file.TargetPath))
+        // Existence is tested first, so a missing target resolves to null and never reaches the
+        // hasher.
+        return fileSystem.File.Exists(file.TargetPath) ? file.TargetPath : null;
+    }
+
+    private VerificationStatus Compare(string sourcePath, string? installedPath)
+    {
+        // Standard files and GAC assemblies share one decision: nothing installed is Missing,
+        // otherwise the content hashes decide between Ok and HashMismatch.
+        if (installedPath is null)
         {
             return VerificationStatus.Missing;
         }
 
-        return hasher.AreEqual(file.SourcePath, file.TargetPath) ? VerificationStatus.Ok : VerificationStatus.HashMismatch;
-    }
-
-    private VerificationStatus VerifyGacFile(string dll)
-    {
-        var installed = gac.FindInstalledAssembly(dll);
-        if (installed is null)
-        {
-            return VerificationStatus.Missing;
-        }
-
-        return hasher.AreEqual(dll, installed) ? VerificationStatus.Ok : VerificationStatus.HashMismatch;
+        return hasher.AreEqual(sourcePath, installedPath) ? VerificationStatus.Ok : VerificationStatus.HashMismatch;
     }
 
     private void AddEntry(
